When the run stops, the final progress write waits a fixed fifteen seconds for a write already in progress before going ahead anyway. With a slow progress database, that write can still be running, and the two then race over the log file. Callers should be able to set how long the final write waits. The current fifteen seconds should stay the default.

Today `LogProgress` with a final message loops while `Environment.TickCount - startTime < 15000`. On each pass it tries `Interlocked.CompareExchange` on `m_logging` and sleeps 100 ms between tries. If the flag never frees up, the final write goes ahead without it. The 15000 is a literal. A caller whose database log writes are slow cannot give a running tick more time to finish. A caller who wants `Stop` to return quickly cannot shorten the wait either. The number only makes sense as a default.

I'll keep the value in a private field that starts at 15000 and expose it as a public property with a setter. The processor creates the log and then calls `Start` and `Stop`, so a property can be set between construction and `Stop` without touching those calls. Adding a `Stop` overload that takes the timeout would also work. But the timeout belongs to the log object rather than to one call, and a property leaves `Stop(string)` exactly as it is. I won't read it from the configuration, because that would mean inventing a setting in the configuration classes.

Zero or a negative value would make the loop condition false on the first check. The final write would then skip even one attempt to take the flag, and a tick could overwrite the final message afterwards. So the setter rejects values below one with `ArgumentOutOfRangeException`. `LogProgress` copies the field into a local before the loop, so a change made during the wait does not move the deadline. The header comment and the comment above the loop both state fifteen seconds as fixed, so both need rewording.

Callers that never set the property behave as now: with the flag held throughout, the final write still gives up after 15000 ms and writes. With the property set to 60000, the same situation waits up to 60000 ms. In both cases the flag is taken at the next 100 ms try after it frees. Setting it to 0 throws. A test should pin down the 15000 default, the exception for 0 and for -1, and that a set value round-trips through the getter.

@@ -1,8 +1,8 @@
 /*
  * Writes progress to a database log and to a text file on each timer tick, and once more with a
  * final message when Stop is called. An Interlocked flag lets only one write run at a time. A tick
- * returns at once if a write is under way, while the final write waits up to fifteen seconds for
- * the flag.
+ * returns at once if a write is under way, while the final write waits for the flag up to fifteen
+ * seconds by default, or as long as FinalWaitMilliseconds allows.
  */
 using System;
 using System.Timers;
@@ -21,6 +21,22 @@
 		/// Zero when free and one while a write runs; it is changed only through Interlocked calls.
 		/// </summary>
 		private int m_logging;
+		private int m_finalWaitMilliseconds = 15000;
+
+		/// <summary>
+		/// How long, in milliseconds, Stop waits for a running write before writing the final
+		/// message anyway. Defaults to 15000 and must be positive.
+		/// </summary>
+		public int FinalWaitMilliseconds
+		{
+			get { return m_finalWaitMilliseconds; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The final wait must be positive.");
+				m_finalWaitMilliseconds = value;
+			}
+		}
         private Database m_dbLog; 
 
 		public ProgressLog(Processor processor)
@@ -84,9 +100,11 @@
 				{
 					int startTime = Environment.TickCount;
 
-					// After 15000 milliseconds the final write goes ahead even if the flag was
-					// never taken.
-					while (Environment.TickCount - startTime < 15000)
+					int wait = m_finalWaitMilliseconds;
+
+					// After wait milliseconds (15000 unless FinalWaitMilliseconds is set) the
+					// final write goes ahead even if the flag was never taken.
+					while (Environment.TickCount - startTime < wait)
 					{
 						if (Interlocked.CompareExchange(ref m_logging, 1, 0) == 0)
 						{
